A DNIPFrame is marked serializable, but it cannot be serialized with the runtime serializer today, because its nested payload record is not marked serializable. Frames should serialize and deserialize in full, payload included, as the class's own description promises.

DNIPFrame has the System.Serializable attribute, and the header comment calls it plain serializable fields. Its data field, though, is of type FrameData, a nested class with no attribute of its own. The attribute does not carry over to nested types or to the types of fields. When a runtime formatter such as BinaryFormatter walks the object graph, it reaches data and throws a SerializationException naming DNIPFrame+FrameData as not marked serializable. So the attribute on the outer class is useless today. Every frame holds a FrameData, since both constructors create one, so no frame instance can be serialized.

The fix is to put the same attribute on FrameData. I considered marking data as NonSerialized instead. That would let serialization succeed, but it would quietly drop the control byte, frame number, size and payload, which are the parts of a frame that matter. Custom serialization through ISerializable would be far heavier than this plain field record needs. All of FrameData's fields are bytes, an int and a byte array, and all of them serialize natively, so the attribute alone is enough.

This is not a change to a stored format anyone relies on. Up to now, any attempt to serialize a frame failed, so no saved data holds one. Field names and constructors stay as they are, so callers compile and behave the same. The header comment should say that both classes carry the attribute, so the next nested record does not repeat the mistake. I will also add a short summary on FrameData saying why it needs its own attribute. A test should round-trip frames through BinaryFormatter and compare every field, including the message bytes, and it should use both constructors.

For example, serializing new DNIPFrame() now throws before anything is written. Afterwards it round-trips with size 0 and an empty message. Serializing new DNIPFrame(new byte[] { 1, 2, 3 }) now throws the same way. Afterwards the deserialized frame has size 3 and message { 1, 2, 3 }, with the control and frame number taken from DNIPonRPC.RPC and DNIPonRPC.FF.

@@ -1,8 +1,9 @@
 /*
  * Holds one frame as plain serializable fields: start and end marker bytes, a check value, and a
- * nested FrameData record with the control byte, frame number, size and payload. Both constructors
- * preset every marker from the DNIPonRPC constants. They differ only in whether the payload starts
- * empty or as a copy of the given array.
+ * nested FrameData record with the control byte, frame number, size and payload. Both classes are
+ * marked Serializable, because serializing a frame also serializes its FrameData record. Both
+ * constructors preset every marker from the DNIPonRPC constants. They differ only in whether the
+ * payload starts empty or as a copy of the given array.
  */
 namespace DNIPonRPC
 {
@@ -37,6 +38,11 @@
             eof = DNIPonRPC.EOF;
         }
 
+        /// <summary>
+        /// Payload part of a frame. It carries its own Serializable attribute, because the
+        /// attribute on DNIPFrame does not extend to nested types or to the types of its fields.
+        /// </summary>
+        [System.Serializable]
         public class FrameData
         {
             // For RPC massages 0x02 (insted 0x03 STA and 0x04 CMD) and 0x11 (Frame no.)
